Team and kit colours are turned into Unity colours by the shared hex helper, but it only understands bare six-digit strings. A leading "#" makes it throw, and an eight-digit string with alpha is silently read as the wrong colour. It should accept an optional "#" and an eight-digit form whose last two digits give the alpha. Every string that works today must give the same colour.

Today `hexToColor` hands the whole string to `System.Convert.ToInt32(hex, 16)`. It then takes red, green and blue from bits 16, 8 and 0 of the result, and the colour is always opaque. Colours come from data such as `primaryColour`, `secondaryColour` and `goalKeeperShortsColour`, so two common spellings break it. Take "#00A859": the "#" is not a hex digit, so the conversion throws a FormatException and the menu or kit setup fails. Now take "00A85980", an eight-digit value with alpha 80. It parses fine, but the shifts read the wrong bytes. Red becomes 0xA8 (about 0.659), green 0x59 (about 0.349), blue 0x80 (about 0.502), and alpha stays 1. The team shows up in the wrong colour and nothing reports it.

I want a leading "#" to be stripped. When exactly eight digits remain, I want them read as red, green, blue and alpha. With the change, "#00A859" gives (0, 0.659, 0.349, 1), and "00A85980" gives (0, 0.659, 0.349, 0.502). Eight digits no longer fit a signed int for values of 80 and above in the top byte, so that path uses `Convert.ToUInt32`. Pulling one byte out as a 0 to 1 float now happens in four places, so I add a small private helper at the bottom of the class next to the existing private constant. That keeps the new branch to one readable line.

The old six-digit path stays exactly as it is, including its use of `ToInt32`. Strings that work today, and strings that fail today for other reasons, behave the same. There are several cases to watch:
- A null string currently converts to 0 and gives black, so the new prefix and length checks test for null first and leave that outcome unchanged.
- Convert accepts a "0x" prefix in base 16, so "0x00A859" is eight characters long but means an opaque RGB value today. The eight-digit branch must exclude that prefix, or it would start reading those strings as RGBA.
- Strings longer than eight digits still overflow and throw as before.
- Shorter ones such as "FF" still give the same partial colour.

I considered making alpha a separate parameter or a separate method. Callers already pass whatever string the data holds, though, so reading the alpha from the string itself is what fixes the misread. It also needs no change at any call site. The doc comment has to be updated to describe the "#" and the eight-digit form, since it currently promises only red, green and blue.

A test should pin down several things:
- "00A859" and "#00A859" give the same opaque colour.
- "00A85980" gives alpha 128/255 with red 0.
- "FFFFFFFF" gives opaque white, with no overflow.
- "0x00A859" still gives an opaque (0, 0.659, 0.349).
- A null string still gives black.

@@ -18,9 +18,17 @@
 	}
 
 	/// <summary>
-	/// The colour of a hex string of red, green and blue such as "00A859".
+	/// The colour of a hex string of red, green and blue such as "00A859", optionally led by "#".
+	/// Eight digits, such as "00A85980", carry an alpha as the last two; other lengths are opaque.
 	/// </summary>
 	public static Color hexToColor (string hex) {
+		if (!string.IsNullOrEmpty(hex) && hex[0] == '#') {
+			hex = hex.Substring(1);
+		}
+		if (hex != null && hex.Length == 8 && !hex.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+			uint rgba = System.Convert.ToUInt32(hex, 16);
+			return new Color(hexChannel(rgba, 24), hexChannel(rgba, 16), hexChannel(rgba, 8), hexChannel(rgba, 0));
+		}
 		int rgb = System.Convert.ToInt32(hex, 16);
 		return new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f);
 	}
@@ -74,5 +82,12 @@
 		return games > 0 && games % gamesPerInterstitial == 0;
 	}
 
+	/// <summary>
+	/// The byte of a packed hex colour that sits shift bits up, as a channel from 0 to 1.
+	/// </summary>
+	private static float hexChannel (uint packed, int shift) {
+		return ((packed >> shift) & 255) / 255f;
+	}
+
 	private const int gamesPerInterstitial = 2;
 }
